The tier shop reads its item list only once, while the panel is being set up. If a shop's items change while it is open, a refresh only redraws the old tiers, so withdrawn items can still be pressed and new ones never appear. A refresh should make the grid match the current items and their order. Tiers whose items stay should survive untouched apart from their position, the scroll should stay within the content, and purchases should work if a real-money item turns up late. A closed shop should keep no destroyed tiers. Shops with a fixed list should look the same.

The panel asks a subclass for `ItemsOrdered` in one place, `SetupItemIDs`, which runs from `InitializeShopCustom`. `SetupReferences` then creates one tier per ID and initialises them all. After that, `Refresh` walks `m_shopTiers` and calls `Refresh` on each one. Nothing in that path looks at `ItemsOrdered` again, so the set of tiers is frozen at whatever it was when the panel opened.

That is an awkward contract, because `ItemsOrdered` is an abstract property and a subclass is free to compute it from the player's state. Both the energy and the upgrades panels call `Refresh` themselves, and the upgrades panel also handles its own tier presses. An upgrade that should leave the shop, or one that should replace it, is the natural case in which the list moves while the panel is still open.

Take a list of "a", "b", "c" that becomes "b", "c", "d" while the shop is open. Today a refresh redraws the tiers for "a", "b" and "c" in slots 0, 1 and 2, and "d" has no tier at all. With the new behaviour the tier for "b" moves to slot 0, the one for "c" moves to slot 1, a fresh tier for "d" is created in slot 2, and the tier for "a" is hidden and destroyed.

The simplest answer would be to destroy every tier and build them all again on each refresh. I don't want that. `Refresh` is the ordinary redraw path, so every redraw would pay for a full set of instantiations. A video tier also receives its ad count through `EnableRewardedAds`, and calling that again could well disturb progress the tier keeps. Reusing tiers by item ID avoids both problems, and only tiers that were really created go through `Initialize` and the special setup.

I also considered a new method that subclasses call when their list changes. That leaves the burden on each shop and is easy to forget, whereas they already call `Refresh`. The comparison in `SyncTiers` is a walk over two short lists of strings, so doing it on each refresh costs little. When IDs and order match, it returns before touching any tier, which is what keeps a fixed shop as it is.

The comparison only works if the panel owns its list. At present `m_itemIDs` is the very object the subclass returns, so a subclass that modifies a list in place would change both sides at once and no difference would ever show. `SetupItemIDs` therefore takes a copy. It also means `ItemsOrdered` is now read on every refresh of an open shop, so I say so in its comment; a getter with side effects would be a poor fit.

Repeated IDs need some care. The present loop creates one tier per entry, so "a", "a" gives two tiers, and a dictionary keyed by ID would lose one of them. I match against parallel lists of spare IDs and spare tiers and take an entry out once it is used. Going from "a", "a" to "a" keeps the first tier and discards the second, and going the other way creates one more.

First-time setup and later syncing share `BuildTiers`. On setup the spare lists are empty, so every ID misses and every tier is created. I keep the present sequence there: all tiers are created and placed, then all are initialised, then the video ones get their ad counts. With a single routine, the rule that the tier at index i matches `m_itemIDs[i]` is upheld in one place instead of two.

Timing is the next concern. A refresh might arrive before the tiers exist or after the shop is disabled, and in neither case should it create anything. `m_tiersBuilt` guards that. It becomes true before `InitializeTierShopCustom` runs, which matters because the energy panel refreshes from that hook. There the list is normally identical to the one just read, so the sync finds nothing to do.

Closing the shop has a related weakness: `DestroyTiers` leaves the destroyed tiers in `m_shopTiers`, and its own comment admits it. A later refresh would walk dead objects, and a second setup would append new tiers behind them, so the indices would no longer agree with the IDs. Emptying the list and dropping the flag settles both. It does not make a disabled shop rebuild itself on refresh; only setup creates tiers again.

Real-money support is decided in `EnableShopCustom`, which scans the IDs and calls `EnableIAPs` at the first one that requires it. If such an item first appears on a refresh, its tier would be shown without that call ever having been made. I move the scan into `EnableIAPsIfNeeded` and run it after a sync too, but only while the shop is enabled, so a sync during setup leaves the decision to `EnableShopCustom`. The flag is set before the call, in case enabling purchases leads straight back into a refresh. If the last real-money item leaves, purchases stay enabled until the shop closes, which seems harmless.

Scrolling needs attention because the content can shrink under a player who has scrolled to the far end. After a change I stop any running spring, invalidate the cached bounds and restrict the view at once, only along the axes the scroll view can move on. Unity usually defers destruction to the end of the frame, so a discarded tier could still count towards those bounds; deactivating it first takes it out and also hides it immediately. A view already inside the bounds has nothing to correct.

One point still has to be checked in `ShopTier`: that its `Destroy` is happy to run on an inactive object, and that a tier can be discarded from within its own press callback, since an upgrade press can lead to a refresh. Deferred destruction probably makes the second safe. I would read that method before relying on it, though the same method already runs when the whole shop is disabled.

A test needs a small subclass whose `ItemsOrdered` can be switched. It should pin down that an unchanged list keeps the same tier instances, that "a", "b", "c" to "b", "c", "d" keeps two instances and puts them in slots 0 and 1, that a repeated ID keeps its count, and that modifying the returned list in place is noticed. It should also refresh after disabling and find no tiers created, and add a real-money item late and see purchases enabled exactly once.

@@ -31,7 +31,8 @@
 	private IList<ShopTier> m_shopTiers = new List<ShopTier>();
 
 	/// <summary>
-	/// Items que se deben mostrar en orden
+	/// Items que se deben mostrar en orden.
+	/// Read again on every refresh of an open shop, so it may change while the panel is shown.
 	/// </summary>
 	protected abstract IList<string> ItemsOrdered { get; }
 
@@ -46,19 +47,44 @@
 	/// </summary>
 	private UIScrollView m_scrollView;
 
+	/// <summary>
+	/// Objeto del que cuelgan los tiers
+	/// </summary>
+	private GameObject m_grid;
+
+	/// <summary>
+	/// Prefab con el que se crean los tiers
+	/// </summary>
+	private GameObject m_storeTierPrefab;
+
+	/// <summary>
+	/// True from the moment the tiers are built until they are destroyed.
+	/// </summary>
+	private bool m_tiersBuilt = false;
+
+	/// <summary>
+	/// True while the shop is enabled.
+	/// </summary>
+	private bool m_shopEnabled = false;
+
+	/// <summary>
+	/// True if IAPs have already been enabled since the shop was last enabled.
+	/// </summary>
+	private bool m_iapsEnabled = false;
+
 	#endregion
 
 	#region Public Interface
 
 	/// <summary>
-	/// Order matters: item IDs must be stored before tiers are built from them, and tiers must
-	/// exist before special tiers are customised.
+	/// Order matters: item IDs must be stored and the references found before tiers are built from
+	/// them, and tiers must exist before the subclass is initialised.
 	/// </summary>
 	protected sealed override void InitializeShopCustom() {
 		SetupItemIDs();
 		SetupReferences();
 
-		SetupSpecialTiers();
+		SetupTiers();
 
 		// Init childs
 		InitializeTierShopCustom();
@@ -72,8 +98,9 @@
 	/// Guarda los ids de los elementos en la tienda.
 	/// </summary>
 	private void SetupItemIDs() {
-		// The list is kept as given, so its order sets each tier's grid slot.
-		m_itemIDs = ItemsOrdered;
+		// The order of the list sets each tier's grid slot. It is copied so that a subclass that
+		// modifies its own list in place is still noticed on the next refresh.
+		m_itemIDs = new List<string>(ItemsOrdered);
 	}
 
 	/// <summary>
@@ -90,20 +117,131 @@
 		m_scrollView.constrainOnDrag = true;
 		m_scrollView.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
 
-		Transform grid = contentsPanel.transform.Find("grid-layout");
-
-		// Creamos los tiers necesarios
-		GameObject storeTierPrefab = Resources.Load<GameObject>("Prefabs/Panels/StoreTier");
-		// One tier per item ID; the tier at index i always matches m_itemIDs[i].
+		m_grid = contentsPanel.transform.Find("grid-layout").gameObject;
+		m_storeTierPrefab = Resources.Load<GameObject>("Prefabs/Panels/StoreTier");
+	}
+
+	/// <summary>
+	/// Builds the tiers for the first time, when there is none to reuse.
+	/// </summary>
+	private void SetupTiers() {
+		BuildTiers(new List<string>(), new List<ShopTier>());
+		m_tiersBuilt = true;
+	}
+
+	/// <summary>
+	/// Brings the grid in line with the current ItemsOrdered. Does nothing if neither the items nor
+	/// their order have changed.
+	/// </summary>
+	private void SyncTiers() {
+		// A refresh can arrive before the tiers are built or after they are destroyed.
+		if (!m_tiersBuilt) {
+			return;
+		}
+
+		IList<string> previousIDs = m_itemIDs;
+		SetupItemIDs();
+
+		if (HaveSameOrder(previousIDs, m_itemIDs)) {
+			return;
+		}
+
+		List<string> spareIDs = new List<string>(previousIDs);
+		List<ShopTier> spareTiers = new List<ShopTier>(m_shopTiers);
+		m_shopTiers.Clear();
+
+		BuildTiers(spareIDs, spareTiers);
+
+		// Whatever was not reused belongs to items that are no longer in the shop.
+		foreach (ShopTier tier in spareTiers) {
+			RemoveTier(tier);
+		}
+
+		RestrictScroll();
+
+		// Before the shop is enabled this is left to EnableShopCustom.
+		if (m_shopEnabled) {
+			EnableIAPsIfNeeded();
+		}
+	}
+
+	/// <summary>
+	/// Fills m_shopTiers with one tier per item ID; the tier at index i always matches m_itemIDs[i].
+	/// Spare tiers with the same ID are moved to their new slot and the missing ones are created.
+	/// </summary>
+	/// <param name="_spareIDs">Item IDs of the spare tiers. The reused ones are taken out.</param>
+	/// <param name="_spareTiers">Spare tiers, in the order of their IDs. The reused ones are taken out.</param>
+	private void BuildTiers(List<string> _spareIDs, List<ShopTier> _spareTiers) {
+		IList<int> createdIndices = new List<int>();
+
 		for (int i = 0; i < m_itemIDs.Count; i++) {
-			AddTier(grid.gameObject, storeTierPrefab, i);
-		}
-
-		// Inicializamos la apariencia de los tiers
-		for ( int i = 0; i < m_shopTiers.Count; i++) {
+			int spareIndex = _spareIDs.IndexOf(GetItemID(i));
+
+			if (spareIndex < 0) {
+				AddTier(m_grid, m_storeTierPrefab, i);
+				createdIndices.Add(i);
+				continue;
+			}
+
+			ShopTier tier = _spareTiers[spareIndex];
+			tier.transform.localPosition = GetTierCoordsByIndex(i);
+			m_shopTiers.Add(tier);
+
+			// Taken out so that a repeated ID gets a tier of its own.
+			_spareIDs.RemoveAt(spareIndex);
+			_spareTiers.RemoveAt(spareIndex);
+		}
+
+		// Inicializamos la apariencia de los tiers creados
+		foreach (int index in createdIndices) {
 			// Tiers are all created and placed before any is initialised.
-			m_shopTiers[i].Initialize(GetItemID(i), OnTierPressed);
-		}
+			m_shopTiers[index].Initialize(GetItemID(index), OnTierPressed);
+		}
+
+		// Reused tiers are already customised.
+		foreach (int index in createdIndices) {
+			SetupSpecialTier(m_shopTiers[index]);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether both lists hold the same item IDs in the same order.
+	/// </summary>
+	/// <param name="_first">First list.</param>
+	/// <param name="_second">Second list.</param>
+	private bool HaveSameOrder(IList<string> _first, IList<string> _second) {
+		if (_first.Count != _second.Count) {
+			return false;
+		}
+
+		for (int i = 0; i < _first.Count; i++) {
+			if (_first[i] != _second[i]) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Quita de la tienda un tier cuyo item ya no se muestra.
+	/// </summary>
+	/// <param name="_tier">Tier.</param>
+	private void RemoveTier(ShopTier _tier) {
+		// Destruction may wait until the end of the frame; once inactive, the tier is hidden and no
+		// longer counts for the scroll bounds.
+		_tier.gameObject.SetActive(false);
+		_tier.Destroy();
+	}
+
+	/// <summary>
+	/// Keeps the scroll inside the content after the tiers have changed.
+	/// </summary>
+	private void RestrictScroll() {
+		// A running spring could still aim at a position that no longer has content.
+		m_scrollView.DisableSpring();
+		m_scrollView.InvalidateBounds();
+		m_scrollView.RestrictWithinBounds(true, m_scrollView.canMoveHorizontally, m_scrollView.canMoveVertically);
 	}
 
 	/// <summary>
@@ -157,15 +295,14 @@
 	}
 
 	/// <summary>
-	/// Customizes the specialized tiers.
-	/// </summary>
-	private void SetupSpecialTiers() {
+	/// Customizes the tier if it is a specialized one.
+	/// </summary>
+	/// <param name="_tier">Tier.</param>
+	private void SetupSpecialTier(ShopTier _tier) {
 		// Only tiers whose resource is a video reward item get the number of ads needed for the
 		// reward.
-		foreach (ShopTier tier in m_shopTiers) {
-			if (ShopUtils.IsVideoRewardItem(tier.ResourceID)) {
-				tier.EnableRewardedAds(ShopUtils.AdsForReward(tier.ResourceID));
-			}
+		if (ShopUtils.IsVideoRewardItem(_tier.ResourceID)) {
+			_tier.EnableRewardedAds(ShopUtils.AdsForReward(_tier.ResourceID));
 		}
 	}
 
@@ -208,37 +345,58 @@
 		ShowRewardedAd(_totalAds, ShopUtils.AdPlacementByResource(_rewardID), _rewardID);
 	}
 
-	#endregion
-
-	#region Footer
-
-	/// <summary>
-	/// Called when the shop is disabled. m_shopTiers still holds the destroyed tiers afterwards.
-	/// </summary>
-	private void DestroyTiers() {
-		foreach (ShopTier tier in m_shopTiers) {
-			tier.Destroy();
-		}
-	}
-
-	#endregion
-
-	#region AbstractPanel Overrides
-
-	protected sealed override void EnableShopCustom() {
-		// IAPs are enabled once if at least one item needs real money; the loop stops at the first
-		// match.
+	/// <summary>
+	/// Enables IAPs once if at least one item needs real money.
+	/// </summary>
+	private void EnableIAPsIfNeeded() {
+		if (m_iapsEnabled) {
+			return;
+		}
+
+		// The loop stops at the first match.
 		foreach (string itemID in m_itemIDs) {
 			if (ShopUtils.GetResource(itemID).RequiresRealMoney()) {
+				// Set first, in case enabling them causes a refresh.
+				m_iapsEnabled = true;
 				EnableIAPs();
 				break;
 			}
 		}
+	}
+
+	#endregion
+
+	#region Footer
+
+	/// <summary>
+	/// Called when the shop is disabled. m_shopTiers is empty afterwards, and a refresh does not
+	/// build the tiers again.
+	/// </summary>
+	private void DestroyTiers() {
+		m_tiersBuilt = false;
+
+		foreach (ShopTier tier in m_shopTiers) {
+			tier.Destroy();
+		}
+		m_shopTiers.Clear();
+	}
+
+	#endregion
+
+	#region AbstractPanel Overrides
+
+	protected sealed override void EnableShopCustom() {
+		m_shopEnabled = true;
+
+		// Each time the shop is enabled the items are checked afresh.
+		m_iapsEnabled = false;
+		EnableIAPsIfNeeded();
 
 		EnableTierShopCustom();
 	}
 
 	protected sealed override void DisableShopCustom() {
+		m_shopEnabled = false;
 		DestroyTiers();
 		DisableTierShopCustom();
 	}
@@ -284,7 +442,12 @@
 
 	#endregion
 
+	/// <summary>
+	/// Matches the tiers to the current items and then refreshes each of them.
+	/// </summary>
 	protected sealed override void Refresh() {
+		SyncTiers();
+
 		foreach (ShopTier tier in m_shopTiers) {
 			tier.Refresh();
 		}
